The begin-flow test crams everything into one fact: five routing cases, choosing a gift, skipping it and the replay path all run in sequence. When the first assertion fails, the rest never run, so one break hides the others, and a failure does not say which routing case went wrong. The gift screen is also only half covered. Only "gift3" is ever clicked, so "gift1" and "gift2" could set the wrong buff unnoticed. After a choice, the test does not check that the match screen is the only screen left open. Each behaviour should be reported on its own, and every gift should be covered.

Today the `Begin` helper resets state with `Play.Fresh`, seeds the three PlayerPrefs keys, launches, sets `AdSdk.Enabled`, clicks "startBtn" and then returns whichever of "GuideUI", "FightGift" and "MatchUI" is open, using `Single`. The one fact that uses it, `BeginGoesToGuideGiftOrMatch`, does several jobs in a row. It checks five routing combinations. It picks "gift3" and expects `InitGame.fightBuff` to be 3, the gift view gone and the match view present. It begins again and skips, expecting the buff to drop to 0. Finally it sets `InitGame.IsReplay`, relaunches, and expects the flag to be consumed and the gift screen to be back.

The weakness is structural. xUnit stops a fact at the first failing assertion. If routing for `Begin(0, 2, 4)` breaks, nobody learns whether gift selection, skipping or replay still work. The report also shows only "expected MatchUI, got FightGift" with no sign of which of the five inputs produced it. The routing cases are naturally a table of inputs and one expected view, which is exactly what a theory with inline data expresses. Each row then runs and reports on its own, with its arguments in the test name.

Coverage of the gift screen has a clear gap. Only "gift3" is clicked. A swapped or copy-pasted handler on "gift1" or "gift2" would pass unnoticed. The existing check pairs "gift3" with a buff of 3, so I follow that pattern and make a small theory over the three buttons with buffs 1, 2 and 3. Each row asserts that the gift screen was really reached first, that the buff matches, and that the flow moved on to the match.

The post-click check is also looser than it could be. It asserts "FightGift" is null and "MatchUI" is not null, but it would still pass if "GuideUI" were open as well. `Begin` already has the stricter test built in: `Single` over the three names throws unless exactly one is open. I pull that lookup into a small `Shown` helper so it can be reused after a click. `Begin` then returns `Shown()` and behaves exactly as before. Asserting `Assert.Equal("MatchUI", Shown())` after a gift or a skip keeps the old checks and also rules out a second screen being left up. I keep the explicit `Assert.Null(Play.View("FightGift"))` too, so the failure message still names the screen that failed to close.

For the routing rows I keep exactly the present inputs and expectations. (1, 0, 0, ads on) gives "GuideUI". (0, 1, 1) and (0, 2, 3) with ads on give "FightGift". (0, 2, 4) gives "MatchUI". (0, 2, 3) with ads off gives "MatchUI". For example, `Begin(0, 2, 3, false)` today returns "MatchUI" inside the big fact. As a theory row it returns the same value, but on failure it is reported as its own case. Every row starts from `Play.Fresh`, and `AdSdk.Enabled` is set after that reset, so running the rows as separate tests changes nothing about their inputs. The optional `ads` parameter of `Begin` stays as it is. The theory simply passes it explicitly, because inline data cannot lean on the default.

The skip case needs a little care to stay as strong as it is now. In the current fact, the skip runs after "gift3" has already set the buff to 3. So asserting 0 afterwards really proves that skipping clears an earlier buff and does not just leave a default untouched. As a separate fact I reproduce that order: begin, pick "gift3", assert 3, begin again and assert the gift screen is shown, then skip and assert 0. I do not assert anything about the buff between the second `Begin` and the skip, because whether `Play.Fresh` resets the static buff probably depends on code I would still have to check.

The replay case also depends on the state left behind. In the current sequence, `Play.Launch` runs with `IsReplay` set after a skip, with newGuide 0, totalGame 1, gameCount 1 and ads on. The separate fact sets up that same state by beginning with (0, 1, 1) and skipping, then sets the flag and relaunches. It keeps both existing checks: the flag is consumed, and the gift view is present. I deliberately keep `Assert.NotNull` there rather than `Shown()`, because whether relaunching tears down the match view opened before is not something the current assertions establish.

`MatchSetsUpTheRace` is untouched. It does not use `Begin`, and nothing in it shares the problem. No new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace already in use. No check is dropped or loosened. Every assertion in the old fact reappears in one of the four new tests, and several become stricter.

What the new tests pin down is this. Each routing input maps to its screen independently. Each of the three gift buttons yields its own buff and lands on the match screen alone. Skipping resets a buff set earlier. A replay launch consumes the flag and reopens the gift screen. The test names state these behaviours, so a red result points straight at the one that broke.

@@ -20,27 +20,57 @@
             Play.Launch();
             AdSdk.Enabled = ads;
             Scene.Click("startBtn");
+            return Shown();
+        }
+
+        private static string Shown()
+        {
             return new[] {"GuideUI", "FightGift", "MatchUI"}.Single(name => Play.View(name) != null);
         }
 
+        [Theory]
+        [InlineData(1, 0, 0, true, "GuideUI")]
+        [InlineData(0, 1, 1, true, "FightGift")]
+        [InlineData(0, 2, 3, true, "FightGift")]
+        [InlineData(0, 2, 4, true, "MatchUI")]
+        [InlineData(0, 2, 3, false, "MatchUI")]
+        public void BeginGoesToGuideGiftOrMatch(int newGuide, int totalGame, int gameCount, bool ads, string expected)
+        {
+            Assert.Equal(expected, Begin(newGuide, totalGame, gameCount, ads));
+        }
+
+        [Theory]
+        [InlineData("gift1", 1)]
+        [InlineData("gift2", 2)]
+        [InlineData("gift3", 3)]
+        public void PickingAGiftSetsTheBuffAndStartsTheMatch(string gift, int buff)
+        {
+            Assert.Equal("FightGift", Begin(0, 1, 1));
+            Scene.Click(gift);
+            Assert.Equal(buff, InitGame.fightBuff);
+            Assert.Null(Play.View("FightGift"));
+            Assert.Equal("MatchUI", Shown());
+        }
+
         [Fact]
-        public void BeginGoesToGuideGiftOrMatch()
+        public void SkippingTheGiftClearsAnEarlierBuff()
         {
-            Assert.Equal("GuideUI", Begin(1, 0, 0));
-            Assert.Equal("FightGift", Begin(0, 1, 1));
-            Assert.Equal("FightGift", Begin(0, 2, 3));
-            Assert.Equal("MatchUI", Begin(0, 2, 4));
-            Assert.Equal("MatchUI", Begin(0, 2, 3, false));
-
             Assert.Equal("FightGift", Begin(0, 1, 1));
             Scene.Click("gift3");
             Assert.Equal(3, InitGame.fightBuff);
+
+            Assert.Equal("FightGift", Begin(0, 1, 1));
+            Scene.Click("skipBtn");
+            Assert.Equal(0, InitGame.fightBuff);
             Assert.Null(Play.View("FightGift"));
-            Assert.NotNull(Play.View("MatchUI"));
+            Assert.Equal("MatchUI", Shown());
+        }
+
+        [Fact]
+        public void ReplayLaunchConsumesTheFlagAndReopensTheGift()
+        {
             Begin(0, 1, 1);
             Scene.Click("skipBtn");
-            Assert.Equal(0, InitGame.fightBuff);
-            Assert.NotNull(Play.View("MatchUI"));
 
             InitGame.IsReplay = true;
             Play.Launch();
